The weight and height text helpers take a metric flag but ignore it, so callers asking for non-metric output still get the raw stored number. With the flag off, weight should come out in whole pounds and height in feet and inches, so imperial-minded users see familiar units.

Today GetWeightAsString and GetHeightAsString return Weight.ToString() or Height.ToString() whenever the value is set, and an empty string otherwise. The metric parameter is accepted and then never read, and the comment on the weight method says as much. So a caller that passes false gets exactly the same string as one that passes true. The parameter only makes sense if the stored values are metric, meaning kilograms and centimetres, and the non-metric branch was simply never written.

I keep the metric path exactly as it is, the plain stored number with no unit, so existing output for metric callers does not change. For metric false, weight becomes whole pounds, rounded. Height becomes feet and inches in the conventional 5'11" form, because a bare inch count such as 71 is not how people read height. I put the two conversion factors in private constants next to the other private fields rather than leaving literals inside the methods. I do not add a unit suffix to the weight, so both branches stay bare numbers as before. Only the height form carries its own feet and inch marks.

For edge cases, a null value still returns "" in both modes. Height is rounded to whole inches before it is split, so it can never show 12 inches. For example, 182 cm is 71.7 inches, which rounds to 72 and shows as 6'0", not 5'12". Math.Round uses banker's rounding by default. That only matters for exact .5 results, and those do not occur with these factors and integer input. Negative values would give odd strings, but the properties are documented as unknown or real measurements, so I do not special-case them. A test should pin the metric passthrough, the null case, and one conversion for each helper.

With Weight = 75, GetWeightAsString(false) returns "75" today. Afterwards it returns "165", because 75 × 2.20462262 is about 165.35. With Height = 180, GetHeightAsString(false) returns "180" today. Afterwards 180 / 2.54 is about 70.87, which rounds to 71 inches and shows as 5'11". GetHeightAsString(true) still returns "180".

@@ -177,6 +177,9 @@
 		//
 		private static UserInfo FEmpty = new UserInfo();
 		private WorkInfo FWork = new WorkInfo();
+		// Weight is stored in kilograms and height in centimetres
+		private const double PoundsPerKilogram = 2.20462262;
+		private const double InchesPerCentimeter = 1 / 2.54;
 
 		public UserInfo() { }
 
@@ -232,15 +235,19 @@
 
 		public string GetWeightAsString(bool metric)
 		{
-			// The metric flag is not read; the stored number is returned unchanged.
-			if (Weight != null) return Weight.ToString();
-			return "";
+			// Metric gives the stored kilograms unchanged, otherwise whole pounds.
+			if (Weight == null) return "";
+			if (metric) return Weight.ToString();
+			return ((int)Math.Round((int)Weight * PoundsPerKilogram)).ToString();
 		}
 
 		public string GetHeightAsString(bool metric)
 		{
-			if (Height != null) return Height.ToString();
-			return "";
+			// Metric gives the stored centimetres unchanged, otherwise feet and inches, e.g. 5'11".
+			if (Height == null) return "";
+			if (metric) return Height.ToString();
+			int inches = (int)Math.Round((int)Height * InchesPerCentimeter);
+			return (inches / 12).ToString() + "'" + (inches % 12).ToString() + "\"";
 		}
 
 		public static string GetGenderAsString(int? gender, bool full)
